Converting a tree folder between the implementation and the Model API throws when the folder has no counterpart, and callers cannot find that out beforehand. Let them ask, in either direction, whether a folder can be converted, so they can skip unsupported folders. The conversions themselves must behave as they do today.

ToModelAPI and FromModelAPI are each a single indexer read, on ssToApi and ApiToSS respectively. A folder that is a key in the table comes back converted, and any other value raises KeyNotFoundException, as the comments say. That is a sound rule for code that expects a counterpart, but it leaves a caller walking over arbitrary folders with no way to tell beforehand which ones will convert. The only options are catching the exception or keeping a separate list of supported folders, which would drift from the tables.

I want a yes-or-no question beside each conversion: HasModelAPIEquivalent for implementation folders and HasImplementationEquivalent for API folders. Each one calls ContainsKey on the very dictionary its conversion reads, so the answer cannot disagree with what the conversion then does, even if an entry is ever put in one table and forgotten in the other. For the same reason I don't answer both directions from one table. Making the conversions return some fallback folder is not attractive either, because it would hide a missing mapping from callers who rely on the exception.

Take an implementation value that is not a key, such as one cast from an undefined number. Today ToModelAPI throws for it, and there is nothing to ask first. With the new method, HasModelAPIEquivalent gives false and the caller can pass over it, while ToModelAPI still throws if called anyway. For ESpaceTreeFolder.Entities, which is probably mapped like the other ordinary folders, the answer is true and the conversion returns its API namesake.

The comment on FromModelAPI speaks of "the same indexer rule", which leans on ToModelAPI coming directly before it. With a method in between, it should name ToModelAPI. A test should go through every value of both enums and check that the answer is true exactly when the matching conversion succeeds, and add an undefined value on each side that answers false and still throws on conversion.

@@ -79,10 +79,24 @@
             => ssToApi[folder];
 
         /// <summary>
-        /// The same indexer rule applies in reverse: any API folder missing from ApiToSS throws
+        /// Tells whether ToModelAPI can convert the folder. It reads the same table, so a folder
+        /// for which this returns false is one for which ToModelAPI throws.
+        /// </summary>
+        public static bool HasModelAPIEquivalent(this BridaNia.Model.Implementation.Enumerations.ESpaceTreeFolder folder)
+            => ssToApi.ContainsKey(folder);
+
+        /// <summary>
+        /// The indexer rule of ToModelAPI applies in reverse: any API folder missing from ApiToSS throws
         /// KeyNotFoundException.
         /// </summary>
         public static BridaNia.Model.Implementation.Enumerations.ESpaceTreeFolder FromModelAPI(this Model.Enumerations.ESpaceTreeFolder folder)
             => ApiToSS[folder];
+
+        /// <summary>
+        /// Tells whether FromModelAPI can convert the API folder. It reads the same table, so a
+        /// folder for which this returns false is one for which FromModelAPI throws.
+        /// </summary>
+        public static bool HasImplementationEquivalent(this Model.Enumerations.ESpaceTreeFolder folder)
+            => ApiToSS.ContainsKey(folder);
     }
 }
